The item properties selector form only sets itself up properly when there are exactly 64 properties. With fewer, the matrix shows blank rows with no number or name. With more, setup stops with an error: the matrix stays empty, and the presets and the disabling of the inputs never happen, although the form is still shown. Any other failure while loading the list has the same effect. The matrix should have one row per property, and none when there are no properties. If the list cannot be loaded, the error should still be reported, and the form should open with an empty list, its usual presets and its inputs disabled.

The weak point is in InitializeDataTable. It clears the "Prps" table, adds 64 rows, and only then asks ItemPropertiesTools.GetProperties for the data. The loop that follows runs to data.Count, so the number of rows and the number of entries come from two unrelated sources. They agree only when the list happens to have 64 entries.

Take a list of 10 properties. Under the present lines the loop fills rows 0 to 9, and rows 10 to 63 get neither RowNo, Name nor IsChecked. LoadFromDataSourceEx then copies all 64 rows into matrix "5", so the user sees 54 rows without a number or a name. Each of them has a cell in the checkbox column, and a tick there would refer to no property at all.

Now take a list of 70 properties. Rows 0 to 63 are filled, and then dt.SetValue is called with index 64, a row that the table does not have. The UI API should reject that call with an exception, which leaves InitializeDataTable and lands in the catch block of InitializeForm. The six surplus entries therefore cost the user the other 64 as well, because InitializeMatrix never runs and nothing is bound or loaded.

The second half of the problem is what that exception skips. InitializeControlsUserDataSources is the last call in the same try block, so it does not run either. "Ignore", "AND" and "Exactly" do not get their values, and the items that should start disabled keep whatever state the form definition gives them. The finally block still makes the form visible, so the user can be looking at a form that is only partly set up. An exception from GetProperties itself, or from a binding call in InitializeMatrix, has the same consequence.

For the row count, the right source is the list itself. I read the list first and then give the table data.Count rows. With 10 entries the table has rows 0 to 9 and the matrix shows 10 lines. With 70 entries it has rows 0 to 69, and the loop's last index, 69, is a valid row. With 64 entries the table has the same 64 filled rows as today.

I consider keeping 64 as a minimum and growing the table only when the list is longer. That would cure the exception but keep the blank rows, which are the more ordinary symptom of the same mismatch. Cutting the list off at 64 is worse, since it would hide properties without telling anybody. One row per entry needs no constant and treats short and long lists alike.

An empty list needs separate care. Rows.Add is called today only with 64, and I do not want to depend on how the UI API treats a request for zero rows. ResetRows therefore clears the table and calls Rows.Add only when rowCount is greater than zero. The loop body then does not execute, and the matrix is loaded from a table without rows. An empty list is not an error, so it produces no message.

For the failure case, I separate the list from the rest of the setup. InitializeProperties wraps InitializeDataTable and InitializeMatrix in their own try block, reports any exception there and returns normally. InitializeForm then goes on to InitializeControlsUserDataSources, so the presets and the disabling happen whether or not the list loads. The outer catch stays for errors in Freeze or in the control setup.

Moving InitializeControlsUserDataSources to the front would also make it run before a failing load, and it would need less code. I decide against it because that method sets Editable on column "2" of the matrix, and today this happens after the column is bound. Binding a column that is already read-only may work equally well, but I would have to verify it against the client. Keeping the order means the normal path makes its calls in the sequence that is known from today.

After a failure I also empty "Prps". An exception in the middle of the loop, or in a Bind call after the loop, would otherwise leave rows in the table that the matrix never displays. Code that reads the table later would then find properties that the user cannot see. Clearing it makes the table and the matrix agree that there is nothing to choose from. If the clearing itself fails, that exception reaches the outer catch and is reported there, and in this rare case the control setup is still skipped.

There are now two places that report an error, so the two existing calls move into ReportInitializationError. The message key "DORBEFEN_ProcessForceForm_FormInitError" and the arguments to RegisterError stay as they are. A user who meets a failing list therefore gets the same status bar text as now, and only the state of the form behind it is different.

Two things remain to be checked outside these methods. Event code for this form probably walks over the rows of "Prps" or of the matrix, and if any of it counts to a fixed 64 instead of asking for the row count, it has to follow. Also, on the failure path, Editable can now be set on a column whose binding has not taken place. I expect that to be accepted, because it is a property of the column and not of its data source, but it deserves a try in the client.

Several comments have to change with the code. The header describes the sequence and should mention the row count and the failure path. The comment above the loop that speaks of rows 10 to 63 staying blank becomes false. The comments on the presets and on the matrix item should say that they also hold when the list is missing, since that is now the reason for the structure.

A test should pin down the row count for lists of 0, 10, 64 and 70 entries: the table and the matrix have exactly that many rows, and every row has RowNo and Name from its entry and "N" in IsChecked. A further case should let GetProperties throw. It should expect the error to be registered once, "Prps" to be empty, "Ignore", "AND" and "Exactly" to hold "Y", "1" and "N", matrix item "5" to be disabled, and the form to be visible.

@@ -1,11 +1,12 @@
 /*
  * Fills the item properties selector form with data. Under a frozen form, it first loads the
- * property list into the "Prps" data table. It then binds matrix "5"'s three columns to that table
- * and loads it. Last, it presets three user data sources and disables most input items, including
- * the checkbox column. The order matters, because the matrix copies the table's rows when it
- * loads. Errors are shown and registered rather than thrown, and the form is always shown and
- * unfrozen afterwards. GetScalingData separately tells the resizer how each listed control
- * behaves.
+ * property list into the "Prps" data table, one row per property. It then binds matrix "5"'s three
+ * columns to that table and loads it. Last, it presets three user data sources and disables most
+ * input items, including the checkbox column. The order matters, because the matrix copies the
+ * table's rows when it loads. If the property list cannot be loaded, the table is emptied and the
+ * last step still runs, so the form opens without properties but with its usual starting state.
+ * Errors are shown and registered rather than thrown, and the form is always shown and unfrozen
+ * afterwards. GetScalingData separately tells the resizer how each listed control behaves.
  */
 using CylaLia.Core;
 using CylaLia.Core.Exceptions;
@@ -35,18 +36,16 @@
             try
             {
                 form.Freeze(true);
-                // The data table must be filled before InitializeMatrix, because the matrix copies
-                // rows from the table when it loads.
-                InitializeDataTable(form);
-                InitializeMatrix(form);
+                // Reports its own errors, so a property list that cannot be loaded does not stop
+                // the setup of the other controls.
+                InitializeProperties(form);
                 // Runs last, so the item disabling applies to controls that already hold data.
                 InitializeControlsUserDataSources(form);
             }
             catch (Exception ex)
             {
                 // Errors are shown to the user and registered; the method does not throw them on.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportInitializationError(ex);
             }
             finally
             {
@@ -73,18 +72,43 @@
             return resizingControls;
         }
 
+        private void InitializeProperties(Form form)
+        {
+            try
+            {
+                // The data table must be filled before InitializeMatrix, because the matrix copies
+                // rows from the table when it loads.
+                InitializeDataTable(form);
+                InitializeMatrix(form);
+            }
+            catch (Exception ex)
+            {
+                ReportInitializationError(ex);
+                // The table may be partly filled at this point. It is emptied, so it holds no
+                // properties that the matrix does not show.
+                ResetRows(form.DataSources.DataTables.Item("Prps"), 0);
+            }
+        }
+
+        private void ReportInitializationError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
         private void InitializeControlsUserDataSources(Form form)
         {
             // Presets the three user data sources to their starting values before anything is
-            // enabled.
+            // enabled. This also happens when the property list could not be loaded.
             form.DataSources.UserDataSources.Item("Ignore").ValueEx = "Y";
             form.DataSources.UserDataSources.Item("AND").ValueEx = "1";
             form.DataSources.UserDataSources.Item("Exactly").ValueEx = "N";
             form.Items.Item("9").Enabled = false;
             form.Items.Item("10").Enabled = false;
             form.Items.Item("7").Enabled = false;
-            // The matrix item is disabled and its column "2", bound to IsChecked, is made
-            // read-only, so the user cannot tick rows yet.
+            // The matrix item is disabled and its column "2", meant for IsChecked, is made
+            // read-only, so the user cannot tick rows yet. After a failed load the column may
+            // still be unbound and the matrix has no rows, but it starts disabled all the same.
             form.Items.Item("5").Enabled = false;
             (form.Items.Item("5").Specific as Matrix).Columns.Item("2").Editable = false;
             form.Items.Item("3").Enabled = false;
@@ -94,14 +118,14 @@
 
         private void InitializeDataTable(Form form)
         {
+            // The list is read before the table is touched, because its length decides how many
+            // rows the table gets.
+            var data = ItemPropertiesTools.GetProperties();
             var dt = form.DataSources.DataTables.Item("Prps");
-            // The clear-then-add gives a fixed table of 64 rows, each time the form loads.
-            dt.Rows.Clear();
-            dt.Rows.Add(64);
-
-            var data = ItemPropertiesTools.GetProperties();
-            // Fills rows 0 to Count-1 in order. For example, with 10 properties rows 0–9 get data
-            // and rows 10–63 stay blank.
+            ResetRows(dt, data.Count);
+
+            // Fills rows 0 to Count-1 in order, which are all the rows of the table. For example,
+            // with 10 properties the table has rows 0–9 and no blank row after them.
             for (int i = 0; i < data.Count; i++)
             {
                 var rowData = data[i];
@@ -109,6 +133,18 @@
                 dt.SetValue("Name", i, rowData.Name);
                 // Every property starts unchecked.
                 dt.SetValue("IsChecked", i, "N");
+            }
+        }
+
+        // Drops all rows of the table and gives it the requested number of new, blank ones.
+        private void ResetRows(SAPbouiCOM.DataTable dt, int rowCount)
+        {
+            dt.Rows.Clear();
+            // An empty property list is valid and leaves the table without rows, so no rows are
+            // requested for it.
+            if (rowCount > 0)
+            {
+                dt.Rows.Add(rowCount);
             }
         }
 
@@ -121,7 +157,8 @@
             matrix.Columns.Item("1").DataBind.Bind("Prps", ("Name"));
             matrix.Columns.Item("2").DataBind.Bind("Prps", ("IsChecked"));
             // Copies the table's current contents into the matrix, which is why the table must be
-            // filled beforehand.
+            // filled beforehand. The matrix gets one row per table row, so it stays empty when
+            // there are no properties.
             matrix.LoadFromDataSourceEx(false);
         }
 
